The handling of the Advertising_Data entry is harder to follow than it needs to be. Its bit width is worked out twice in the same call, and storing typed hex text eats away the text while a separate counter tracks the position. Simplify both, so the width is stated once and each byte's place in the text is obvious. Stored values, entry contents and failures on bad text must stay as they are.

The Advertising_Data entry is awkward in both directions. When the entry is built, the expression that multiplies AdvertisingDataList.Count by 8 and casts to int appears once as the entry's size and again as the width handed to FormatValue. These two numbers have to agree, but nothing in the code says so; someone adjusting one could easily miss the other. When text is written back, the loop cuts the first two characters off value with Remove on every pass and advances i by hand, so the reader has to track two moving pieces of state to see that element i comes from the pair at offset 2 * i.

For the width I want one local, computed just before the entry is added and passed to both arguments. I keep the cast and the multiplication exactly as written, so the number cannot change. With three elements the present lines compute 24 twice; afterwards 24 is computed once and used twice. An empty list gives 0 in both forms. I considered moving this into a helper method, but both uses sit in a single statement, so a local is enough.

For the write-back I prefer a for loop over i that runs while i * 2 is less than value.Length and parses value.Substring(i * 2, 2). Take "0A1B" as the text after AddLeadingZerosAndCheckValueStringLength returns it. Today the first pass reads "0A", shortens value to "1B" and stores 10 in element 0; the second reads "1B", leaves value empty and stores 27 in element 1. The new loop reads offsets 0 and 2 of the unchanged text and stores the same 10 and 27. Clearing the list and refilling it would also be short, but it would give up overwriting elements in place, which the present code does, so I leave that alone.

The edges need to match as well. Empty text still writes nothing. If the helper ever lets an odd length through, say "0A1", today element 0 gets 10 and then Substring throws ArgumentOutOfRangeException on the leftover "1". In the new loop i is 1, 2 is less than 3, and Substring(2, 2) throws the same exception after the same first write. A pair that is not hex still fails in UInt32.Parse at the same element, with earlier elements already stored. The one difference is that value is no longer empty once the loop ends, and nothing after the loop reads it.

A test should pin the behaviour rather than the shape of the loop: a two-element list given "0A1B" ends up holding 10 and 27, and a three-element list yields an Advertising_Data entry 24 bits wide. What the helper does with short or overlong text still has to be checked in the base class, but its call and its arguments stay as they are, so that part of the behaviour should carry over untouched.

@@ -113,10 +113,13 @@
                                                   false));
 
             // Advertising Data
+            // The entry is as wide as the current list, at eight bits per element. The same width
+            // sizes the entry and formats its value.
+            int advertisingDataBits = (int)(packet.UserFields.AdvertisingDataList.Count * 8);
             fieldInfoList.Add(new PacketFieldInfo("Advertising_Data",
                                                   "Advertising data formatted as defined in [Vol 3] Part C, Section 11.",
-                                                  (int)(packet.UserFields.AdvertisingDataList.Count * 8),
-                                                  FormatValue(packet.UserFields.AdvertisingDataList, (int)(packet.UserFields.AdvertisingDataList.Count * 8)),
+                                                  advertisingDataBits,
+                                                  FormatValue(packet.UserFields.AdvertisingDataList, advertisingDataBits),
                                                   "",
                                                   "",
                                                   "",
@@ -157,21 +160,13 @@
                 // pairs.
                 value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.AdvertisingDataList.Count);
 
-                // Position in AdvertisingDataList for the next pair, starting at element 0.
-                int i = 0;
-                // Runs until the text is used up, so empty text writes no elements.
-                while (value.Length > 0)
+                // Element i comes from the two digits at offset i * 2, so empty text writes no
+                // elements.
+                for (int i = 0; i * 2 < value.Length; i++)
                 {
-                    // The leftmost two digits are the next byte; "0A1B" yields "0A" first.
-                    string tempString = value.Substring(0, 2);
-                    // Dropping the pair just read moves the next pair to the front of the text.
-                    value = value.Remove(0, 2);
-
                     // Parses the pair as hex, so for "0A1B" element 0 gets 10 and element 1 gets
                     // 27. The existing element at position i is overwritten.
-                    packet.UserFields.AdvertisingDataList[i] = UInt32.Parse(tempString, System.Globalization.NumberStyles.HexNumber);
-                    // Moves to the next element for the next pair.
-                    i++;
+                    packet.UserFields.AdvertisingDataList[i] = UInt32.Parse(value.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
                 }
             }
         }
